The boss intro cutscene goes wrong when the number of heroes changes while the souls are flying, or when the scene has fewer soul objects than heroes. If a hero leaves mid-flight, the second camera phase can start twice; if one joins, it never starts. With too few soul objects the sequence dies on an index error.

The second phase should start exactly once, after every soul that set off has arrived, and those same souls should continue. With too few soul objects, play the scene with those present and log a warning. A normal scene must play as today.

The cutscene waits for soul flights but measures them against something else. Activation loops over `ddSystem.heros.Count`, and each finished flight bumps a counter that is compared with `ddSystem.heros.Count` again, read afresh at that moment. The second leg reads it once more. Nothing remembers how many flights were really sent off, so the three reads agree only if the hero list stays the same size for the whole sequence.

That list is probably not constant. Other parts of the program own it, and in a game played by several clients a hero can plausibly drop out or appear during those seconds. I still have to check exactly when entries come and go, but the cutscene has no reason to depend on it: once the souls are in the air, the only question is whether those souls have arrived.

Take two heroes at launch, with one leaving before any flight ends. Under the present lines the first report makes the counter 1, and 1 >= 1 starts `FlyToBossAnim_2`. The second report makes it 2, and 2 >= 1 starts it again. Two copies then run, each moving the camera and each ending in a loop with a single pass, so the first soul is told to start its second leg twice and the second soul is never told. With the number fixed at two, the first report compares 1 with 2 and does nothing, the second starts the phase, and both souls go on.

Growth fails the other way. Two souls set off, a third hero appears, and the counter stops at 2 while the comparison wants 3. The second phase never begins and the scene hangs. Counting against the two launched flights, the second report is enough and the newcomer has no influence.

The third weakness is in the activation loop itself. It indexes `soulFly_list` by hero position, and its own comment admits that the list must be at least as long as the hero list. With three heroes and two soul objects, the first two are activated and the third pass throws, which ends the coroutine before the camera pan that follows. Taking the smaller of the two counts lets two souls fly and two reports finish the phase. That exception is today's only hint that the scene is set up wrongly, so I replace it with a warning stating both counts; otherwise the mistake would pass silently.

I considered storing just an integer at launch. That would cure the comparisons, but the second leg would still have to pair a number with `soulFly_list`, which is public and could be altered in between. Holding the launched objects themselves gives one source for all three uses: how many reports to expect in each phase, and which objects continue. I fill that list completely before activating anything, because activation runs some component callbacks immediately, and a flight that reported from there must already meet the final number.

The comparison changes from >= to ==. Against a number that no longer moves, the counter passes it exactly once, so a surplus report cannot start the second coroutine again. I apply the same rule in `FlyToBossAnim_2_End`, where the consequence is only that the closing warning is logged once. Neither counter knows which soul reported, so a soul reporting twice would still stand in for one that has not arrived. Solving that would mean altering the public callbacks, and I see no sign here that it is needed.

One consequence deserves attention: a soul whose hero has left now receives its second leg, where today the loop may stop short of it. I think that is right, since the soul is already on screen and leaving it hanging looks broken. `SoulFlyAnim` may look up its hero by index, however, and I need to check that it copes with a missing one. An empty `soulFly_list` also remains a dead end: the warning appears and the camera pans, but with no flight to report, the second phase does not start. That is a scene without its actors, and I would rather leave it visible than invent a shortened sequence for it.

Nothing changes for the ordinary case. With two heroes and at least two soul objects, the same two objects are activated in the same order, the second report starts the second phase, and both souls get `StartFlyToBossAnim_2`. The names and signatures of the two public callbacks stay, so whatever reports through them needs no change. The comments that speak of the hero count do have to follow, as they would otherwise describe the old rule.

A test should pin the count at launch. Launch with two heroes, remove one, report twice, and expect one start of the second phase with both souls continuing. Repeat with a hero added and expect the same. Then launch three heroes with two soul objects and expect a warning, two active souls, and the second phase on the second report.

@@ -2,9 +2,9 @@
  * Plays the intro cutscene: it locks input, waits until every client has loaded the scene, shows a
  * surprise bubble over each hero and clears every bag item's owner. It then activates one soul-fly
  * object per hero while the camera pans right. Each soul flight reports back through
- * FlyToBossAnim_1_End, and once the count reaches the hero count the second camera phase starts
- * and the flights begin their second leg; FlyToBossAnim_2_End counts those finishes in the same
- * way.
+ * FlyToBossAnim_1_End, and once every launched flight has reported the second camera phase starts
+ * and those same flights begin their second leg; FlyToBossAnim_2_End counts those finishes in the
+ * same way. The set of flights is fixed at launch and ignores later changes to the hero list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 
         int flyAnim1_over_num;
         int flyAnim2_over_num;
+
+        // Soul flights sent off in the first phase. Both phases count against this list and not
+        // against the hero list, which can change while the souls are in the air.
+        readonly List<GameObject> launchedSouls = new List<GameObject>();
+
         void Start()
         {
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
@@ -65,12 +70,7 @@
 
             ddSystem.bagMgr.ChangeAllBagItemOwnerToNull();//放开物品持有人
 
-            // Soul-fly objects match heroes by index, so soulFly_list needs at least as many
-            // entries as there are heroes.
-            for (int i = 0; i < ddSystem.heros.Count; i++)
-            {
-                soulFly_list[i].SetActive(true);
-            }
+            LaunchSoulFlights();
             ddSystem.camCtrl.beginCamAct(DIR.RIGHT, 0.0f, 3.0f);
             yield return new WaitForSeconds(5f);
             ddSystem.camCtrl.beginCamAct(DIR.RIGHT, 2f, 15);
@@ -78,13 +78,38 @@
         }
 
         /// <summary>
-        /// Counts finished first flights. The second phase starts once the count reaches the hero
-        /// count, so with two heroes the second call starts it.
+        /// Picks one soul-fly object per hero, matched by index, and activates them. If
+        /// soulFly_list is shorter than the hero list, only the objects it has are launched.
+        /// </summary>
+        void LaunchSoulFlights()
+        {
+            int hero_num = ddSystem.heros.Count;
+            int flight_num = Mathf.Min(hero_num, soulFly_list.Count);
+            if (flight_num < hero_num)
+            {
+                Debug.LogWarning("soulFly_list has " + flight_num + " entries for " + hero_num + " heroes");
+            }
+
+            // The list is complete before the first activation, so a flight that reports back
+            // early already meets the final number.
+            for (int i = 0; i < flight_num; i++)
+            {
+                launchedSouls.Add(soulFly_list[i]);
+            }
+            foreach (var soul in launchedSouls)
+            {
+                soul.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Counts finished first flights. The second phase starts on the call that completes the
+        /// launched flights, so with two flights the second call starts it and no later one does.
         /// </summary>
         public void FlyToBossAnim_1_End()
         {
             flyAnim1_over_num++;
-            if (flyAnim1_over_num >= ddSystem.heros.Count)
+            if (flyAnim1_over_num == launchedSouls.Count)
             {
                 StartCoroutine(FlyToBossAnim_2());
             }
@@ -104,19 +129,20 @@
             yield return new WaitForSeconds(2f);
             ddSystem.camCtrl.StopCamFollow();
 
-            for (int i = 0; i < ddSystem.heros.Count; i++)
+            // Every launched soul goes on, even if its hero has left in the meantime.
+            foreach (var soul in launchedSouls)
             {
-                soulFly_list[i].GetComponent<SoulFlyAnim>().StartFlyToBossAnim_2();
+                soul.GetComponent<SoulFlyAnim>().StartFlyToBossAnim_2();
             }
         }
         /// <summary>
-        /// Counts finished second flights the same way; reaching the hero count only logs a
-        /// warning.
+        /// Counts finished second flights the same way; completing the launched flights only logs
+        /// a warning.
         /// </summary>
         public void FlyToBossAnim_2_End()
         {
             flyAnim2_over_num++;
-            if (flyAnim2_over_num >= ddSystem.heros.Count)
+            if (flyAnim2_over_num == launchedSouls.Count)
             {
                 Debug.LogWarning("FlyToBossAnim_2_End");
             }
